The pin state table that the C2 coupler publishes through PinStateAvailable can be damaged by whoever reads it. If one caller removes a state from a pin's list, or drops a pin altogether, every later reader of that coupler gets the altered table for as long as the object lives, although the hardware's capabilities have not changed. Each reader should get the full, correct table whatever earlier readers did with theirs. The pins, their states and the order of the states must stay as they are today. Changes a caller makes to its own table no longer carry over to later reads.

PinStateAvailable describes a fixed property of this coupler model: which states each of seven contact pins accepts. Nothing in the getter depends on runtime conditions. It creates lists, fills them with constant enum values and files them under constant pins. A description like that should read the same on the first access and on the hundredth, and the present code does not guarantee it.

The cause is the m_pinStateAvailable field. On the first read the getter builds the dictionary, stores it there, and returns the field. On every later read it skips the build and returns the same object. Both the Dictionary and the List values inside it are mutable, so the caller holds the coupler's only copy of the table and can change it without meaning to. The comment on the property even says so: edits made by a caller persist for every later reader.

Take a caller that wants the choices for RST without serial mode and writes PinStateAvailable[EPin.PIN_RST].Remove(EPinState.SERIAL). Under the present lines the RST list starts with seven states, UNPOWERED, SERIAL, HIGH, SELECTED, OPEN, SHORT_TO_VCC and SHORT_TO_GND. After that call the stored list has six, and the next reader is told that RST cannot be serial at all. With a table built per read, the first caller still gets its shortened list, and the next reader sees all seven states with SERIAL in second place.

Removing a whole pin is worse. If a caller takes PIN_IO out of the dictionary because it has no use for it, the dictionary goes from seven entries to six for good, and the next piece of code that indexes PIN_IO gets a KeyNotFoundException far from the real culprit. With a fresh dictionary per read, that later index returns the usual nine states for IO, and the removal affects only the dictionary in the first caller's hands.

The damage lasts as long as the coupler object. Elsewhere in the program a CC2 is constructed from a coupler number, a resource ID and a communicator and is added to a list of couplers, so one instance is probably shared by several parts of the application over a session. That makes it plausible for one consumer to spoil the table for another. The constructor call is not affected by anything I plan here.

The obvious alternative is to keep the cached dictionary as a private master and copy it on the way out. That works, but a shallow copy such as new Dictionary(m_pinStateAvailable) would not be enough: the new dictionary would still point at the same List objects, and the RST example would fail exactly as it does now. A correct version needs a loop that copies every list, at which point the code maintains two dictionaries where one will do.

Another option is to return a read-only view. The property's type is Dictionary<EPin, List<EPinState>>, and the coupler interfaces probably declare it that way, so changing the type would break implementers and callers. It would also make callers who trim their own copy for display fail outright. I want such callers to keep working and merely stop affecting others, so the signature stays as it is.

So I drop the field and build the table on each read. The states themselves move into three private static arrays, since the seven lists only hold three distinct sequences: one for VCC, one shared by RST and CLK, and one shared by AUX1, VPP, IO and AUX2. The getter wraps each array in new List<EPinState>(...), which copies the elements. The arrays are never returned, so no caller can reach the source data.

Sharing an array between pins must not turn into sharing a list between pins. If RST and CLK were given the same List instance, removing SERIAL from RST would silently remove it from CLK within a single returned table, which does not happen today because each pin has its own list. That is why every Add call constructs its own list, even where two pins use the same array.

The order of the states matters too, because a user interface may well show them in list order. VCC keeps UNPOWERED, LOW, HIGH, SELECTED, OPEN and then the two shorts. The full set keeps LOW before SERIAL and INPUT after HIGH. I also insert the pins in the same sequence as now, VCC first and AUX2 last, so code that enumerates the dictionary should meet them as before.

The cost is seven short lists and one small dictionary per read. That is negligible for a property that describes capabilities, though a loop indexing the property afresh for every pin would rebuild the table each time. Such a loop can hold the result in a local variable. I do not think the saving justifies keeping a shared mutable object. As a side benefit, simultaneous first reads no longer race to fill a field.

Two things become visible to callers. Two reads now return different dictionary objects, so a reference comparison between them is false. And code that edits the table on purpose, expecting the coupler to remember it, stops having that effect. I consider the second a misuse of a capability description, but it is worth searching the consumers of PinStateAvailable for writes before this goes out.

Two comments become false and have to move with the code. The one above the field speaks of the same dictionary being returned on every read, and the one on the property warns about persistent edits. The remark inside the getter about assigning the field only after all entries are added loses its subject and goes too. The statements about which pin accepts which state remain accurate.

A test should read the property, remove SERIAL from RST and remove PIN_IO from the dictionary, then read again and expect seven pins with the complete lists in their exact order. A second check should alter the RST list and confirm that CLK in the same returned table still has its seven states, and likewise for AUX1 against VPP, IO and AUX2. Those two cases cover both the leak between readers and the one mistake this arrangement could invite.

@@ -49,10 +49,16 @@
         public const string NAME = "C2";
 
         /// <summary>
-        /// Built on first read of PinStateAvailable; after that the same dictionary is returned on
-        /// every read.
-        /// </summary>
-        private Dictionary<EPin, List<EPinState>> m_pinStateAvailable;
+        /// States accepted by VCC, by RST and CLK, and by the remaining contacts, in the order
+        /// PinStateAvailable lists them. The arrays are never handed out; each read of
+        /// PinStateAvailable copies them into new lists.
+        /// </summary>
+        private static readonly EPinState[] VCC_PIN_STATES = new EPinState[] { EPinState.UNPOWERED, EPinState.LOW, EPinState.HIGH,
+            EPinState.SELECTED, EPinState.OPEN, EPinState.SHORT_TO_VCC, EPinState.SHORT_TO_GND };
+        private static readonly EPinState[] RST_CLK_PIN_STATES = new EPinState[] { EPinState.UNPOWERED, EPinState.SERIAL, EPinState.HIGH,
+            EPinState.SELECTED, EPinState.OPEN, EPinState.SHORT_TO_VCC, EPinState.SHORT_TO_GND };
+        private static readonly EPinState[] FULL_PIN_STATES = new EPinState[] { EPinState.UNPOWERED, EPinState.LOW, EPinState.SERIAL,
+            EPinState.HIGH, EPinState.INPUT, EPinState.SELECTED, EPinState.OPEN, EPinState.SHORT_TO_VCC, EPinState.SHORT_TO_GND };
 
         /// <summary>
         /// Timing and sampling limits shared by the current and voltage measurement helpers in
@@ -239,103 +245,28 @@
         /// Maps seven pins to the states they accept; PIN_GND has no entry, so reading it through
         /// the indexer throws KeyNotFoundException. VCC allows LOW but not SERIAL or INPUT; RST and
         /// CLK allow SERIAL but not LOW or INPUT; AUX1, VPP, IO and AUX2 allow all nine states used
-        /// here. The returned dictionary and its lists are the cached objects, so edits made by a
-        /// caller persist for every later reader.
+        /// here. Every read builds a new dictionary with new lists, so changing what is returned
+        /// has no effect on what the next caller sees.
         /// </summary>
         public Dictionary<EPin, List<EPinState>> PinStateAvailable
         {
             get 
             {
-                if (m_pinStateAvailable == null)
-                {
-                    Dictionary<EPin, List<EPinState>> pinStateAvailable = new Dictionary<EPin, List<EPinState>>();
-
-                    List<EPinState> listAvailablePinStaterc2 = new List<EPinState>();
-                    listAvailablePinStaterc2.Add(EPinState.UNPOWERED);
-                    listAvailablePinStaterc2.Add(EPinState.LOW);
-                    listAvailablePinStaterc2.Add(EPinState.HIGH);
-                    listAvailablePinStaterc2.Add(EPinState.SELECTED);
-                    listAvailablePinStaterc2.Add(EPinState.OPEN);
-                    listAvailablePinStaterc2.Add(EPinState.SHORT_TO_VCC);
-                    listAvailablePinStaterc2.Add(EPinState.SHORT_TO_GND);
-                    pinStateAvailable.Add(EPin.PIN_VCC, listAvailablePinStaterc2);
-
-                    List<EPinState> listAvailablePinStaterc3 = new List<EPinState>();
-                    listAvailablePinStaterc3.Add(EPinState.UNPOWERED);
-                    listAvailablePinStaterc3.Add(EPinState.SERIAL);
-                    listAvailablePinStaterc3.Add(EPinState.HIGH);
-                    listAvailablePinStaterc3.Add(EPinState.SELECTED);
-                    listAvailablePinStaterc3.Add(EPinState.OPEN);
-                    listAvailablePinStaterc3.Add(EPinState.SHORT_TO_VCC);
-                    listAvailablePinStaterc3.Add(EPinState.SHORT_TO_GND);
-                    pinStateAvailable.Add(EPin.PIN_RST, listAvailablePinStaterc3);
-
-                    List<EPinState> listAvailablePinStaterc4 = new List<EPinState>();
-                    listAvailablePinStaterc4.Add(EPinState.UNPOWERED);
-                    listAvailablePinStaterc4.Add(EPinState.SERIAL);
-                    listAvailablePinStaterc4.Add(EPinState.HIGH);
-                    listAvailablePinStaterc4.Add(EPinState.SELECTED);
-                    listAvailablePinStaterc4.Add(EPinState.OPEN);
-                    listAvailablePinStaterc4.Add(EPinState.SHORT_TO_VCC);
-                    listAvailablePinStaterc4.Add(EPinState.SHORT_TO_GND);
-                    pinStateAvailable.Add(EPin.PIN_CLK, listAvailablePinStaterc4);
-
-                    List<EPinState> listAvailablePinStaterc5 = new List<EPinState>();
-                    listAvailablePinStaterc5.Add(EPinState.UNPOWERED);
-                    listAvailablePinStaterc5.Add(EPinState.LOW);
-                    listAvailablePinStaterc5.Add(EPinState.SERIAL);
-                    listAvailablePinStaterc5.Add(EPinState.HIGH);
-                    listAvailablePinStaterc5.Add(EPinState.INPUT);
-                    listAvailablePinStaterc5.Add(EPinState.SELECTED);
-                    listAvailablePinStaterc5.Add(EPinState.OPEN);
-                    listAvailablePinStaterc5.Add(EPinState.SHORT_TO_VCC);
-                    listAvailablePinStaterc5.Add(EPinState.SHORT_TO_GND);
-                    pinStateAvailable.Add(EPin.PIN_AUX1, listAvailablePinStaterc5);
-
-                    List<EPinState> listAvailablePinStaterc6 = new List<EPinState>();
-                    listAvailablePinStaterc6.Add(EPinState.UNPOWERED);
-                    listAvailablePinStaterc6.Add(EPinState.LOW);
-                    listAvailablePinStaterc6.Add(EPinState.SERIAL);
-                    listAvailablePinStaterc6.Add(EPinState.HIGH);
-                    listAvailablePinStaterc6.Add(EPinState.INPUT);
-                    listAvailablePinStaterc6.Add(EPinState.SELECTED);
-                    listAvailablePinStaterc6.Add(EPinState.OPEN);
-                    listAvailablePinStaterc6.Add(EPinState.SHORT_TO_VCC);
-                    listAvailablePinStaterc6.Add(EPinState.SHORT_TO_GND);
-                    pinStateAvailable.Add(EPin.PIN_VPP, listAvailablePinStaterc6);
-
-                    List<EPinState> listAvailablePinStaterc7 = new List<EPinState>();
-                    listAvailablePinStaterc7.Add(EPinState.UNPOWERED);
-                    listAvailablePinStaterc7.Add(EPinState.LOW);
-                    listAvailablePinStaterc7.Add(EPinState.SERIAL);
-                    listAvailablePinStaterc7.Add(EPinState.HIGH);
-                    listAvailablePinStaterc7.Add(EPinState.INPUT);
-                    listAvailablePinStaterc7.Add(EPinState.SELECTED);
-                    listAvailablePinStaterc7.Add(EPinState.OPEN);
-                    listAvailablePinStaterc7.Add(EPinState.SHORT_TO_VCC);
-                    listAvailablePinStaterc7.Add(EPinState.SHORT_TO_GND);
-                    pinStateAvailable.Add(EPin.PIN_IO, listAvailablePinStaterc7);
-
-                    List<EPinState> listAvailablePinStaterc8 = new List<EPinState>();
-                    listAvailablePinStaterc8.Add(EPinState.UNPOWERED);
-                    listAvailablePinStaterc8.Add(EPinState.LOW);
-                    listAvailablePinStaterc8.Add(EPinState.SERIAL);
-                    listAvailablePinStaterc8.Add(EPinState.HIGH);
-                    listAvailablePinStaterc8.Add(EPinState.INPUT);
-                    listAvailablePinStaterc8.Add(EPinState.SELECTED);
-                    listAvailablePinStaterc8.Add(EPinState.OPEN);
-                    listAvailablePinStaterc8.Add(EPinState.SHORT_TO_VCC);
-                    listAvailablePinStaterc8.Add(EPinState.SHORT_TO_GND);
-                    pinStateAvailable.Add(EPin.PIN_AUX2, listAvailablePinStaterc8);
-
-                    // Assigned only after all seven entries are added; Dictionary.Add throws on a
-                    // duplicate key, which would leave the field null and cause the build to run
-                    // again on the next read.
-                    m_pinStateAvailable = pinStateAvailable;
-
-                }
-
-                return m_pinStateAvailable; 
+                Dictionary<EPin, List<EPinState>> pinStateAvailable = new Dictionary<EPin, List<EPinState>>();
+
+                // Every pin gets a list of its own, even where two pins accept the same states, so
+                // editing one pin's list never changes another's.
+                pinStateAvailable.Add(EPin.PIN_VCC, new List<EPinState>(VCC_PIN_STATES));
+
+                pinStateAvailable.Add(EPin.PIN_RST, new List<EPinState>(RST_CLK_PIN_STATES));
+                pinStateAvailable.Add(EPin.PIN_CLK, new List<EPinState>(RST_CLK_PIN_STATES));
+
+                pinStateAvailable.Add(EPin.PIN_AUX1, new List<EPinState>(FULL_PIN_STATES));
+                pinStateAvailable.Add(EPin.PIN_VPP, new List<EPinState>(FULL_PIN_STATES));
+                pinStateAvailable.Add(EPin.PIN_IO, new List<EPinState>(FULL_PIN_STATES));
+                pinStateAvailable.Add(EPin.PIN_AUX2, new List<EPinState>(FULL_PIN_STATES));
+
+                return pinStateAvailable;
             }
         }
 
